Every named analytics event this class reports goes to the BackOffice SDK as soon as its tracking method runs, and there is no way to silence just one. A level attempt, for instance, is always reported twice, once as the custom "level_attempts" event and once through the native call. Callers should be able to turn a single event off by its name while the game runs, turn it back on, and ask whether it is off. Everything must still be sent by default. Silencing an event should also keep it out of the debug log, and must not affect any other event or the native level attempt report.

Both CustomEvent overloads hand the event to BackOffice.SendEvent as their very first statement, with no condition in front of it. AccountEntered does the same with its own literal name. So once a tracking method has been called, the event goes out, and the only choice left in the overloads is whether LogEnabled prints it. Nothing at this level lets a caller say that one particular event is unwanted for now.

The level attempt shows the need best. LevelAttempts calls CustomEvent with "level_attempts" and then NativeLevelAttempts with the same data, so one attempt yields two reports. Someone who is content with the native report, or who is comparing the two while testing, cannot suppress the custom one without changing code. The debug menu already sets LogEnabled on this class through its Instance at run time, so a switch set the same way fits how the class is used.

I want the decision made where the name is known and the SDK is called, not in each tracking method. A check in every method would be repetitive and easy to forget for the next event added. With the check at the top of both CustomEvent overloads, everything that goes through them is covered by one rule. AccountEntered calls BackOffice.SendEvent itself, so it needs its own check. Routing it through the parameterless CustomEvent would be shorter, but that overload also prints when LogEnabled is set, and the direct call here prints nothing, so a plain condition keeps its behaviour as it is.

For the state I keep a HashSet of muted names rather than a list of allowed ones. An empty set then means that everything is sent, which is today's behaviour, and an event added later is sent without being registered anywhere. SetEventMuted adds or removes a name and IsEventMuted answers the question. Adding a name twice or removing one that was never muted is harmless with a set. The set is created by a field initializer, so a name can be muted as soon as the component exists. It is not saved anywhere, so a new instance starts with nothing muted.

The shared log text is the detail that is easy to miss. The parameters of an event are collected in log before CustomEvent runs, so returning early without touching log would leave the muted event's lines there, and the next event printed would show them as its own. The muted branch therefore empties log before it returns. This matters even with LogEnabled off, because logging can be switched on between two events.

Take an attempt with nothing muted. Under both the present and the new lines, "level_attempts" reaches BackOffice.SendEvent with its parameter bag and NativeLevelAttempts follows. After SetEventMuted("level_attempts", true), the present class would have no counterpart and would still send both, while the new overload finds the name, clears log and returns, and NativeLevelAttempts(data) still runs because it is a separate statement after the call. After SetEventMuted("level_attempts", false), both go out again.

Names are matched exactly, including case, because they are the strings sent to the SDK. That has one odd consequence: the account event is spelled "Accout Entered" in the code, so it has to be muted under that spelling. I leave the spelling alone, since reports on the receiving side probably depend on it. Muting covers only events sent by name; SDK calls that carry no event name are outside it, and the comment on SetEventMuted says so. The two comments in LevelAttempts that claim the custom event is always sent need to allow for muting.

A test should pin down that a fresh instance reports no name as muted, that muting one name leaves another unaffected, and that unmuting restores it. With logging on, it should also check that an event sent right after a muted one prints only its own parameters. Observing the SDK side probably needs a stand-in for BackOffice, since its methods are called statically.

@@ -7,6 +7,7 @@
  * clears it, so parameters belong to the next event sent. Awake loads the logging and disable
  * flags from analytics settings, and AppOpen chooses the production or develop app key.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Match3Engine;
 using UnityEngine;
@@ -122,11 +123,47 @@
         }
 
         /// <summary>
-        /// Sends an event with no parameters; when logging, any collected parameter text is
-        /// replaced by the bare event name, so it is printed alone.
+        /// Names of events that are currently held back; empty by default, so every event is sent.
+        /// </summary>
+        private readonly HashSet<string> mutedEvents = new HashSet<string>();
+
+        /// <summary>
+        /// Turns a single named event off or on again at run time. The name must match the one sent
+        /// to the SDK exactly, e.g. "level_attempts". SDK calls that carry no event name, such as
+        /// the native level attempt, are not affected.
+        /// </summary>
+        public void SetEventMuted(string eventName, bool muted)
+        {
+            if (muted)
+            {
+                mutedEvents.Add(eventName);
+            }
+            else
+            {
+                mutedEvents.Remove(eventName);
+            }
+        }
+
+        /// <summary>
+        /// True while the named event is held back by SetEventMuted.
+        /// </summary>
+        public bool IsEventMuted(string eventName)
+        {
+            return mutedEvents.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Sends an event with no parameters unless it is muted; when logging, any collected
+        /// parameter text is replaced by the bare event name, so it is printed alone.
         /// </summary>
         private void CustomEvent(string eventName)
         {
+            if (IsEventMuted(eventName))
+            {
+                log = string.Empty;
+                return;
+            }
+
             BackOffice.SendEvent(eventName, null);
             if (LogEnabled)
             {
@@ -143,6 +180,13 @@
         /// </summary>
         private void CustomEvent(string eventName, CustomParams cep)
         {
+            if (IsEventMuted(eventName))
+            {
+                // The muted event's parameter lines must not show up under the next event.
+                log = string.Empty;
+                return;
+            }
+
             BackOffice.SendEvent(eventName, cep);
             if (LogEnabled)
             {
@@ -222,7 +266,10 @@
         /// </summary>
         public void AccountEntered(string userID, bool isFB)
         {
-            BackOffice.SendEvent("Accout Entered", null);
+            if (!IsEventMuted("Accout Entered"))
+            {
+                BackOffice.SendEvent("Accout Entered", null);
+            }
         }
 
         /// <summary>
@@ -423,8 +470,8 @@
         }
 
         /// <summary>
-        /// Sends two events for one attempt: the custom "level_attempts" event built here and then
-        /// the native LevelAttempt call, both from the same data.
+        /// Sends two events for one attempt: the custom "level_attempts" event built here, unless
+        /// it is muted, and then the native LevelAttempt call, both from the same data.
         /// </summary>
         public void LevelAttempts(TrackLevelData data)
         {
@@ -489,7 +536,8 @@
             
             CustomEvent("level_attempts", param);
 
-            // Runs after the custom event has already been sent and log cleared.
+            // Runs after the custom event has been sent or muted and log cleared; muting
+            // "level_attempts" does not stop this call.
             NativeLevelAttempts(data);
         }
 
